When one row is set to quad, its partner row goes grey but keeps showing its own type, debounce and invert values. Those are not what the pair uses, so anyone reading the page can take a leftover debounce for the live one. While a row is tied to a quad partner, it should show a short note in place of its inputs, naming the partner's channel, its debounce and whether it is inverted, and the note should keep up as the partner is changed. When quad is left, the row's own inputs should return with their values untouched.

The place where the pairing happens is typeCombo_SelectedIndexChanged. When the selection is QUADINDEX and OtherLine is set, the handler disables the partner row and clears its SoE. Nothing else about the partner is touched there, so its type, debounce and invert controls stay on screen with whatever they held before, only greyed out.

That is misleading because IsQuadSlave exists precisely to mark a disabled even row as one that follows its partner. The row's properties probably answer with the partner's values in that state, so the screen and the reported settings disagree. Grey text says that the row cannot be edited; it does not say that the numbers in it have no effect.

Take a pair where row 1 has debounce 250 and invert ticked, and row 2 still has the initial debounce of 16000 and invert unticked. I choose quad on row 1. Under the present lines row 2 becomes disabled and still shows 16000 with an empty invert box. Under the new lines row 2 shows "Quad with Ch 1, debounce 250, inverted" where those inputs are. If I then change row 1's debounce to 300, the note follows and reads 300.

The obvious alternative is to copy the partner's values into the disabled row's controls. I decide against it because that overwrites what the user entered on that row, so I would have to store the old values and put them back on leaving quad. Anything assigned to the row while it is disabled would also have to go to the stored copy instead of the control. That is a second set of state to keep correct, just for display.

Hiding the inputs avoids all of that. ShowPairing only flips Visible on the combo, the numeric and the two check boxes, and shows pairLabel in their place. The values stay in the controls, so when quad is left the same inputs reappear as they were. The one exception is SoE, which the handler already clears on the partner when quad is chosen; I leave that behaviour alone.

The condition for showing the note needs more care than IsQuadSlave gives. That property is just an even channel number combined with a disabled row, and Enabled in WinForms also reads false when a parent container is disabled. If a whole page is greyed out while it loads, every even row satisfies it, whatever its partner is set to. A note claiming quad on an ordinary pair would be worse than the present display.

So FollowsPartner adds two checks: OtherLine must be set, and the partner's combo must really sit on QUADINDEX. With a normal pair on a disabled page it is false and the row keeps its own inputs. I do not change IsQuadSlave itself, since other members probably depend on it and this work is about what the row shows, not what it reports.

For the text I read the row's own Debounce and Invert rather than reaching into the partner's controls. PairingText only runs when FollowsPartner holds, so whatever the row reports to a caller in that state is what the note prints, and the two cannot drift apart. The properties should already redirect to the partner, which is worth confirming in a test. The channel name comes from the partner's chanLabel, so the note uses the same wording as the row it points to.

Next is when to refresh. The type handler calls ShowPairing on the partner after changing its Enabled state and SoE. An OnEnabledChanged override also calls it, which covers code that enables or disables the row directly. The override alone is not enough: on a disabled page the partner already reads as disabled, so setting Enabled to false raises no event, and the explicit call is what brings up the note there.

Changes on the quad row itself also have to reach the note. I attach one shared handler, pairedSetting_Changed, to ValueChanged on the numeric and CheckedChanged on the invert box. Both fire for typed input and for values assigned from code, so loading a configuration after quad is chosen also works. On a pair that is not on quad, the handler merely re-evaluates the condition and leaves the inputs visible.

ValueChanged is attached just before the designer code assigns the initial 16000, so it fires once during construction. No partner can have been assigned by then, and the null-conditional call on OtherLine makes it a no-op. ChanNum needs a refresh as well, because the number decides whether the row is even and its label may be quoted in the partner's note. I do that at the end of the setter, after the quad item has been pruned where needed, once for the row and once for its partner.

SoE is deliberately absent from the note. The handler only offers it for the Normal type, so under quad it has nothing useful to say and would add width to a narrow row. Invert appears only when it is on: "debounce 250" alone means not inverted. I print no unit, because these lines do not state one and I would rather not guess on a settings page.

There is one limit I accept. Assigning OtherLine does not refresh or disable anything by itself, so if a caller links the rows only after quad has been chosen, the note waits until the row leaves quad and quad is chosen again. Callers probably link the pair while building the page, but that still has to be checked. Turning the reference into something that reacts to assignment would be a wider change than the display problem calls for.

A test should link rows 1 and 2 both ways, set debounce 250 and invert on row 1, choose quad, and check that row 2's note is visible with the exact text and that its four inputs are hidden. It should then change row 1's debounce and expect the note to change, move row 1 to Counter, and expect row 2's inputs back with 16000 still in place. A last case should disable a container holding a non-quad pair and confirm that no note appears.

@@ -59,6 +59,10 @@
                             typeCombo.Items.RemoveAt(QUADINDEX);
                         }
                     }
+                    // The number decides whether this row can follow its partner, and the partner's
+                    // note may quote this row's label.
+                    ShowPairing();
+                    OtherLine?.ShowPairing();
                 }
             }
         }
@@ -133,6 +137,68 @@
         private bool IsEven => (_chanNum%2) == 0;
         private bool IsQuadSlave => IsEven && !Enabled;
 
+        /// <summary>
+        /// This is narrower than IsQuadSlave. An even row also reads as disabled when its container
+        /// is disabled, and it should then keep showing its own inputs unless the partner really is
+        /// set to quad.
+        /// </summary>
+        private bool FollowsPartner
+        {
+            get
+            {
+                return IsQuadSlave
+                    && (OtherLine != null)
+                    && (OtherLine.typeCombo.SelectedIndex == QUADINDEX);
+            }
+        }
+
+        /// <summary>
+        /// Shows either this row's inputs or, while the row follows a quad partner, a note with the
+        /// settings that are in force for the pair.
+        /// </summary>
+        private void ShowPairing()
+        {
+            bool bFollows = FollowsPartner;
+            if (bFollows)
+            {
+                pairLabel.Text = PairingText();
+            }
+            pairLabel.Visible = bFollows;
+            // The inputs are hidden and not overwritten, so their values are still there when the
+            // partner leaves quad.
+            typeCombo.Visible = !bFollows;
+            debounceNumeric.Visible = !bFollows;
+            soeCheck.Visible = !bFollows;
+            invertCheck.Visible = !bFollows;
+        }
+
+        /// <summary>
+        /// Only valid while FollowsPartner is true. Debounce and Invert are read from this row, so
+        /// the note always matches what the row reports.
+        /// </summary>
+        private string PairingText()
+        {
+            string text = "Quad with " + OtherLine.chanLabel.Text + ", debounce " + Debounce;
+            if (Invert)
+            {
+                text += ", inverted";
+            }
+            return text;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ShowPairing();
+        }
+
+        /// <summary>
+        /// Handles a change of debounce or invert, which the partner's note may be showing.
+        /// </summary>
+        private void pairedSetting_Changed(object sender, EventArgs e)
+        {
+            OtherLine?.ShowPairing();
+        }
 
         private void typeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -145,6 +211,9 @@
                 {
                     OtherLine.SoE = false;
                 }
+                // Inside a disabled container the partner already reads as disabled and gets no
+                // EnabledChanged, so it is refreshed here as well.
+                OtherLine.ShowPairing();
             }
             bool bNormal = (typeCombo.SelectedIndex == NORMALINDEX);
             // SoE is only offered for the Normal type.
@@ -177,6 +246,7 @@
             this.invertCheck = new System.Windows.Forms.CheckBox();
             this.soeCheck = new System.Windows.Forms.CheckBox();
             this.typeCombo = new System.Windows.Forms.ComboBox();
+            this.pairLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize) (this.debounceNumeric)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,6 +258,15 @@
             this.chanLabel.Size = new System.Drawing.Size(29, 13);
             this.chanLabel.TabIndex = 5;
             this.chanLabel.Text = "Ch 1";
+            // 
+            // pairLabel
+            // 
+            this.pairLabel.AutoSize = true;
+            this.pairLabel.Location = new System.Drawing.Point(50, 4);
+            this.pairLabel.Name = "pairLabel";
+            this.pairLabel.Size = new System.Drawing.Size(0, 13);
+            this.pairLabel.TabIndex = 7;
+            this.pairLabel.Visible = false;
             // 
             // debounceNumeric
             // 
@@ -200,6 +279,7 @@
             this.debounceNumeric.Name = "debounceNumeric";
             this.debounceNumeric.Size = new System.Drawing.Size(60, 20);
             this.debounceNumeric.TabIndex = 4;
+            this.debounceNumeric.ValueChanged += new System.EventHandler(this.pairedSetting_Changed);
             this.debounceNumeric.Value = new decimal(new int[] {
             16000,
             0,
@@ -214,6 +294,7 @@
             this.invertCheck.Size = new System.Drawing.Size(15, 14);
             this.invertCheck.TabIndex = 0;
             this.invertCheck.UseVisualStyleBackColor = true;
+            this.invertCheck.CheckedChanged += new System.EventHandler(this.pairedSetting_Changed);
             // 
             // soeCheck
             // 
@@ -248,6 +329,7 @@
             this.Controls.Add(this.invertCheck);
             this.Controls.Add(this.debounceNumeric);
             this.Controls.Add(this.chanLabel);
+            this.Controls.Add(this.pairLabel);
             this.Name = "ConfigCtrl_MXDILine";
             this.Size = new System.Drawing.Size(360, 21);
             ((System.ComponentModel.ISupportInitialize) (this.debounceNumeric)).EndInit();
@@ -259,6 +341,7 @@
         private System.Windows.Forms.Label chanLabel;
         private NumericUpDown debounceNumeric;
         private CheckBox invertCheck;
+        private System.Windows.Forms.Label pairLabel;
         private CheckBox soeCheck;
         private ComboBox typeCombo;
         #region Private data
